Copying equipment data that is missing, or that has stamina enabled without any stamina data, gives no useful explanation of what is wrong. Make both cases fail with a clear argument error, identifying the equipment's action and priority index where possible, so broken item setups can be traced.

The copy constructor reads originalData.Action straight away, so a null original ends in a bare NullReferenceException that says nothing about equipment. Further down, once hasStamina is copied, it passes originalData.StaminaData to the ItemStaminaData constructor without looking at it. The flag and the object are separate pieces of state, and Optimize drops the stamina object while the flag is off, so switching HasStamina on afterwards leaves equipment that claims stamina and has none. The failure then probably surfaces inside ItemStaminaData, away from the equipment that caused it; how that constructor treats null still has to be checked.

I want both cases rejected where the copy is made. For the stamina case I could let the copy keep a fresh default ItemStaminaData, but that would hide a contradictory setup and hand the game stamina values nobody chose. A descriptive ArgumentException keeps the problem visible. Its message carries the action and priority index, because both are already copied by then and help narrow down the item. The parameter name is a plain string, which works whatever C# version the project compiles with.

With a null argument, the present lines throw NullReferenceException at the first assignment; the new ones throw ArgumentNullException for originalData before anything is read. With action Watering, priority index 2, HasStamina true and StaminaData null, the present lines pass null onward; the new ones throw an ArgumentException saying that equipment with action Watering and priority index 2 has HasStamina on but its stamina data is missing. The same equipment with HasStamina false skips that check and copies as before, even though its stamina data is null.

The exception types are what a caller can notice: code catching NullReferenceException around a copy would no longer match. ItemInformationData builds its equipment copy through this constructor, so it is worth checking that it does not pass null for items without equipment. Tests should pin both exceptions, the action and index in the message, and successful copies with stamina present and with stamina off and null.

@@ -98,8 +98,15 @@
   /// <summary>
   /// Copy constructor; runtime state (equipped, target, ad) starts fresh.
   /// </summary>
+  /// <exception cref="ArgumentNullException">originalData is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// originalData has stamina enabled but holds no stamina data.
+  /// </exception>
   public ItemEquipmentData(ItemEquipmentData originalData)
   {
+    if(originalData == null)
+      throw new ArgumentNullException("originalData", "Cannot copy equipment data that is missing.");
+
     // Strings are copied by reference, which is fine because they are immutable; a later
     // assignment on either object leaves the other unchanged.
     action = originalData.Action;
@@ -115,7 +122,18 @@
     hasStamina = originalData.HasStamina;
     // Stamina data is deep-copied only for equipment that uses stamina.
     if(hasStamina)
+    {
+      // Optimize drops the stamina data while HasStamina is off, so turning the flag on afterwards
+      // leaves nothing to copy.
+      if(originalData.StaminaData == null)
+      {
+        throw new ArgumentException("Cannot copy equipment with action " + action +
+          " and priority index " + priorityIndex +
+          ": HasStamina is on but its stamina data is missing.", "originalData");
+      }
+
       staminaData = new ItemStaminaData(originalData.StaminaData);
+    }
 
     upgradable = originalData.Upgradable;
     upgradeID = originalData.UpgradeID;
